In `NewNodes`, deciding whether an UPDATE with OUTPUT can be rewritten takes a null placeholder, a three-part check and a later assignment, and the comment on the null case names only one of its two causes. Make this read as one decision with accurate comments, leaving conversion results unchanged.

`producedStatements` starts as null and is overwritten only if `node.Statement` is a `SqlUpdateStatement`, `ctx.OriginalNode` is a `TSqlsStat`, and that node's own `Statement` is a `TSqlUpdateStatement`. The result is really a choice between calling `outputCapture.BuildStatements` and having nothing, but the reader has to follow a mutable local through an `if` to see that. The `originalStat` variable exists only so that its `Statement` can be tested on the next line. The explanation is also split over two comments, and the one above the null check says that null means the capture declined, which leaves out the case where a tree has an unexpected shape and the capture is never called.

I initialise `producedStatements` once with a conditional expression. A property pattern on `TSqlsStat` tests the nested statement and binds `tsqlUpdate` directly, so `originalStat` is no longer needed. I keep the explicit `ISqlTopLevelStatement[]?` type instead of `var`, because it shows that null is an expected value and does not tie the local to whatever `BuildStatements` declares. Returning early on a shape mismatch would be the other obvious route, but a null from `BuildStatements` needs the same fallback, so that would mean either duplicating the fallback or extracting it. A single null check covers both causes.

Take a converted `SqlUpdateStatement` whose original is a `TSqlsStat` holding a `TSqlUpdateStatement`. Both forms call `BuildStatements` once with `tsqlUpdate`, `sqlUpdate` and `ctx`, and keep its result, including null. If `ctx.OriginalNode` is null or some other node type, the present `if` is skipped and the local stays null; the new condition is false and yields null, again without calling `BuildStatements`. The type tests run in the same order and still short-circuit.

The comment above the null check has to name both causes, otherwise it would still mislead. No new behaviour needs a test, but useful ones would pin down that a mismatched original never reaches `BuildStatements`, and that a null returned by `BuildStatements` ends in the same fallback as a mismatch.

@@ -71,21 +71,17 @@
     /// <inheritdoc />
     protected override ITSqlsStatement[] NewNodes(TSqlsStat node, TSqlToSnowContext ctx)
     {
-        // Stays null when either tree has an unexpected shape, which sends the statement down the
-        // unsupported path below.
-        ISqlTopLevelStatement[]? producedStatements = null;
+        // The rewrite needs both the converted ANSI update and the untouched T-SQL original, since
+        // OUTPUT details live only in the original tree. An unexpected shape in either tree gives
+        // null, which sends the statement down the unsupported path below.
+        ISqlTopLevelStatement[]? producedStatements =
+            node.Statement is SqlUpdateStatement sqlUpdate
+            && ctx.OriginalNode is TSqlsStat { Statement: TSqlUpdateStatement tsqlUpdate }
+                ? outputCapture.BuildStatements(tsqlUpdate, sqlUpdate, ctx)
+                : null;
 
-        // The rewrite needs both the converted ANSI update and the untouched T-SQL original, since
-        // OUTPUT details live only in the original tree.
-        if (node.Statement is SqlUpdateStatement sqlUpdate
-            && ctx.OriginalNode is TSqlsStat originalStat
-            && originalStat.Statement is TSqlUpdateStatement tsqlUpdate)
-        {
-            producedStatements = outputCapture.BuildStatements(tsqlUpdate, sqlUpdate, ctx);
-        }
-
-        // A null result means the capture declined; the statement is kept whole and only
-        // decorated, never dropped.
+        // Null means that a tree had an unexpected shape or that the capture declined; either way
+        // the statement is kept whole and only decorated, never dropped.
         if (producedStatements is null)
         {
             // The null-conditional call lets the replacer run without an EWI processor, in which
